The vehicle stop menu only tells the player that a traffic stop cannot be started during a pursuit after they pick "Initiate traffic stop". Until then the item looks enabled and shows its normal description, so it seems to be available when it is not. Other blocked states, such as a pull-over in progress or an on-foot stop already running, are greyed out with a reason. The pursuit case should work the same way. The item should follow the pursuit as it starts or ends while the menu is open, so the player can see at a glance whether a stop can be started now.

SetMenuItemsState decides whether the "Initiate traffic stop" item is available. There are three cases. If the vehicle is pulling over, the item is disabled and gets the InitiateTrafficStopDescriptionStopPulloverTask description. If OnFootTrafficStopController.Current is not null, it is disabled with InitiateTrafficStopDescriptionUnavailable. Otherwise it is enabled with the normal InitiateTrafficStopDescription. Pursuit state never enters this. It is checked only inside InitiateTrafficStop_Activated: when PursuitHelper.IsPursuitActive is true, the handler shows a notification built from InitiateTrafficStopPursuitBlock and returns, and the menu stays open.

The two kinds of "you can't do this right now" therefore look different. Take a vehicle that is not pulling over, with no on-foot stop, while a pursuit runs. Today the item is enabled and its description says what a traffic stop does. The player only finds out it is blocked by activating it and reading a notification. After the change the same situation shows the item greyed out, with InitiateTrafficStopPursuitBlock as its description. That matches how the other two blocked states are presented.

I want to reuse the existing localized string rather than invent a new one. InitiateTrafficStopPursuitBlock already explains exactly why the stop is unavailable, and it is already in the localization settings. Using it as a description costs no new setting and no new translation work. The new branch goes after the pulling-over check and before the on-foot check. A vehicle that is pulling over keeps its more specific "stop the pull-over task first" reason. A pursuit, as a global state, ranks above an on-foot stop that may belong to a different vehicle.

The harder part is timing. SetMenuItemsState runs when the menu opens, and it probably also runs when the vehicle's pull-over state changes, since the StoppedVehicle code calls it for the vehicle shown in the menu. Pursuits start and end on their own, though. Without another refresh, the item would keep whatever state it had when the menu opened. If a pursuit ended while the menu was open, the item would stay greyed out even though the stop would now work. That is worse than today's behaviour.

ProcessMenu already loops every tick while the menu is visible, checking for a dead player, a vanished vehicle and distance. It is the natural place to watch the pursuit flag. I considered calling SetMenuItemsState every tick. That would rewrite the text or description of every item each frame, and it could fight with the description the index-changed handler sets on the pull-over scroller. Instead, SetMenuItemsState records the pursuit status it used in a private field. ProcessMenu calls it again only when PursuitHelper.IsPursuitActive differs from that recorded value. The loop now refreshes only when the status flips, not every frame.

Recording the value inside SetMenuItemsState, rather than in Open or ProcessMenu, keeps the field true to what the items currently show. Every refresh path updates it, including refreshes triggered by the vehicle's pull-over state, so ProcessMenu never re-runs the method for a status the items already reflect. I read the pursuit flag once into a local inside SetMenuItemsState. That way the recorded value and the branch taken agree even if the flag changes in the middle of the method.

The guard in InitiateTrafficStop_Activated stays as it is. A pursuit can start between the last refresh and the moment the player activates the item, which is at most one tick. There the existing notification is still the right answer. Whether a disabled AuroraItem can still raise Activated probably depends on the menu library, and keeping the check does not depend on that. Only the comment above it changes, so it explains why the check remains now that the item is also greyed out.

Nothing else changes for callers. Open, Close, SetMenuItemsState and the static Menu and SuspectVehicle properties keep their signatures. The dismiss item and the pull-over scroller are handled exactly as before. When there is no pursuit, the initiate item shows the same enabled state and description as today.

Here is a worked example. Open the menu during a pursuit on a vehicle that is not pulling over. The item shows Enabled false with the pursuit-block description, and the recorded status is true. The pursuit then ends while the player stands next to the car. On the next tick IsPursuitActive is false, which differs from the recorded true. SetMenuItemsState runs again, takes the final else branch, and the item becomes enabled with InitiateTrafficStopDescription. The reverse works the same way: a pursuit starting mid-menu greys the item within a tick.

A test should pin down three things. First, with a pursuit active, the initiate item (index 0 of the menu, the same position the existing test already reads) is disabled and its description equals InitiateTrafficStopPursuitBlock. Second, ending the pursuit while the menu is open re-enables the item after a tick. Third, with no pursuit, the current behaviour is unchanged. It would also be worth checking that a vehicle that is pulling over during a pursuit still shows the pull-over reason rather than the pursuit one.

@@ -33,6 +33,12 @@
 
     private GameFiber _processFiber;
 
+    /// <summary>
+    /// Pursuit status used by the last SetMenuItemsState call; ProcessMenu refreshes the items
+    /// when the live status no longer matches it.
+    /// </summary>
+    private bool _pursuitWasActive;
+
     private StoppedVehicle _suspectVehicle;
 
     private readonly AuroraItem _initiateTrafficStop = new(PRSettingsHolder.LSettings.InitiateTrafficStop, PRSettingsHolder.LSettings.InitiateTrafficStopDescription);
@@ -107,7 +113,9 @@
         {
             try
             {
-                // During a pursuit the menu stays open and nothing else changes.
+                // The item is greyed out during a pursuit, but a pursuit can start between the
+                // last state refresh and activation, so the check stays: the menu stays open and
+                // nothing else changes.
                 if (PursuitHelper.IsPursuitActive)
                 {
                     BasicUI.DisplayNotification("~b~" + PRSettingsHolder.LSettings.VehicleStopMenu, PRSettingsHolder.LSettings.InitiateTrafficStopPursuitBlock);
@@ -217,10 +225,21 @@
         _dismiss.Enabled = !_suspectVehicle.IsPullingOver;
         _dismiss.Text = (_dismiss.Enabled ? "~o~" : "") + PRSettingsHolder.LSettings.Dismiss;
 
+        // Read once so the recorded status and the branch taken below always agree.
+        bool pursuitActive = PursuitHelper.IsPursuitActive;
+        _pursuitWasActive = pursuitActive;
+
         if (_suspectVehicle.IsPullingOver)
         {
             _initiateTrafficStop.Enabled = false;
             _initiateTrafficStop.Description = PRSettingsHolder.LSettings.InitiateTrafficStopDescriptionStopPulloverTask;
+        }
+        else if (pursuitActive)
+        {
+            // A traffic stop cannot be started during a pursuit, so the item shows the reason
+            // instead of waiting for the player to try it.
+            _initiateTrafficStop.Enabled = false;
+            _initiateTrafficStop.Description = PRSettingsHolder.LSettings.InitiateTrafficStopPursuitBlock;
         }
         else if (OnFootTrafficStopController.Current != null)
         {
@@ -284,6 +303,13 @@
                     break;
                 }
 
+                // A pursuit can start or end while the menu is open, so the item states are
+                // refreshed whenever the pursuit status differs from the last refresh.
+                if (PursuitHelper.IsPursuitActive != _pursuitWasActive)
+                {
+                    SetMenuItemsState();
+                }
+
                 GameFiber.Yield();
             }
         }
